The password policy repo can only list policies from a raw OData string, so anyone showing them a page at a time has to work out the skip and top values by hand. A filter that happens to contain $count also silently loses the total needed to show how many pages there are.

Let callers of the concrete repo class ask for one page by zero-based number and size, together with their own filter or ordering. The total should come back unless they set $count themselves. Impossible page values, and options that already carry $skip or $top, should be refused. The existing raw query must behave as it does now.

Today QueryItems is the only way to list policies, and what it offers is a string. The one thing it does for a listing screen is the count: if the URI contains no $count, it appends one, with an ampersand when a question mark is already there and a question mark otherwise. Everything else about paging is the caller's arithmetic and string building. Every caller that wants the third page of 25 has to write $skip=50&$top=25 itself, and an off-by-one there gives a wrong page rather than an error.

The count check has a side effect that matters for paging. It is a plain Contains on the whole URI, so any mention of $count is enough to switch it off. OData allows $count as a path segment inside a filter, as in $filter=Rules/$count gt 1, where Rules is just my example of a collection. That text is not a request for a total, yet the check treats it as one. For a pager the total is what tells it how many pages exist, so this is the case I most want the page call to get right.

I want a method that takes a page index, a page size and optional further options, works out the paging part, and then goes through QueryItems. I call it QueryPage rather than adding another QueryItems, because the name then tells the reader that the numbers are a page and a size and not a raw skip and top. Going through QueryItems keeps one place that fetches the summary list, and the result type stays the same PageResult.

I considered tightening the check in QueryItems itself. That would change the request sent for strings callers pass today: a filter with Rules/$count would suddenly get an extra parameter. The raw method is documented in its comment as leaving any $count alone, so I keep that rule and only let it share the option name constant with the new code. The text it appends is the same as before, &$count=true or ?$count=true.

QueryPage therefore decides about the count itself, before QueryItems looks. It splits the caller's options on ampersands and compares the part before the first equals sign. With index 2, size 25 and $filter=Rules/$count gt 1, the only option name is $filter, so the result is ?$filter=Rules/$count gt 1&$skip=50&$top=25&$count=true. If a caller hands QueryItems the same filter with the skip and top written by hand, the $count inside the filter satisfies Contains and no total is requested. In the simple case, index 0 and size 10 with no options, the string is ?$skip=0&$top=10&$count=true, and QueryItems finds $count in it and appends nothing more.

An explicit $count from the caller is respected, including $count=false. Somebody who writes that has asked for a cheaper query, and overriding it would be surprising. Its name matches exactly, so no second $count is added, and QueryItems leaves it alone as well.

Options that already contain $skip or $top are a contradiction: the caller has given two answers to the same question. Sending both would put a duplicate system option in the query, which a server will probably reject, and quietly dropping one would hide a mistake. I throw an ArgumentException naming the options parameter. A negative index or a size below one gets an ArgumentOutOfRangeException. Because the method is async, these surface when the returned task is awaited, which a test has to allow for.

The multiplication needs care. Both inputs are ints, but index 100000000 with size 50 is 5000000000, past the int range, and in unchecked int arithmetic it would wrap to 705032704 and fetch an unrelated page. Casting to long first avoids that. Splitting on ampersands assumes that an ampersand inside a filter literal is percent-encoded, which a query string requires anyway. Leading question marks are trimmed and empty pieces dropped, so a lone ? or a trailing & does no harm.

Two limits remain. The class implements IPasswordPolicyRepo, and I leave that contract alone, so code holding only the interface does not get the page call until the interface gains a matching member; whether other implementations exist has to be checked first. Also, pages are only stable if the server orders the list consistently. Callers who care should pass $orderby, and I do not invent a default because I would be guessing at a property name.

Tests should capture the requested URI and pin the two examples above, plus $count=false kept as the only count. They should check that ?$orderby=Name and $orderby=Name give the same request, that $skip, $top, index -1 and size 0 are refused before anything is sent, and that the large index yields $skip=5000000000. For QueryItems, ?$top=10 must still become ?$top=10&$count=true, and a filter mentioning $count must still pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates password policies over HTTP through the WebRepo base, which receives request
  * URIs built from PasswordPolicyUri via the inherited Get and Post. QueryItems appends any caller
- * OData options and makes sure a $count=true parameter is present on the query. Both Handle
+ * OData options and makes sure a $count=true parameter is present on the query. QueryPage works out
+ * $skip and $top for one page and sends the result through QueryItems. Both Handle
  * overrides throw PasswordPolicyRepoException: one with the URL, payload and raw response text,
  * the other with the server messages and status code.
  */
@@ -18,6 +19,7 @@
 using Melvetor.Squid.Contract.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
 {
     public class PasswordPolicyRepo : WebRepo, IPasswordPolicyRepo
     {
+        private const string CountOption = "$count";
+        private const string SkipOption = "$skip";
+        private const string TopOption = "$top";
+
         private readonly ISerialiserService _serialiser;
 
         /// <summary>
@@ -56,19 +62,70 @@
 
             // An existing "$count" anywhere in the URI is left alone. Otherwise "?$top=10" becomes
             // "?$top=10&$count=true", and an empty query becomes "?$count=true".
-            if (!absoluteUri.Contains("$count"))
+            if (!absoluteUri.Contains(CountOption))
             {
                 if (absoluteUri.Contains("?"))
                 {
-                    absoluteUri += "&$count=true";
+                    absoluteUri += $"&{CountOption}=true";
                 }
                 else
                 {
-                    absoluteUri += "?$count=true";
+                    absoluteUri += $"?{CountOption}=true";
                 }
             }
 
             return await Get<PageResult<PasswordPolicySummaryDto>>(absoluteUri);
+        }
+
+        /// <summary>
+        /// Fetches one page of policies, with pageIndex counting from zero. The options may hold
+        /// anything but "$skip" and "$top", which are worked out here.
+        /// </summary>
+        public async Task<PageResult<PasswordPolicySummaryDto>> QueryPage(int pageIndex, int pageSize, string oDataQueryOptions = null)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            List<string> options = SplitQueryOptions(oDataQueryOptions);
+
+            if (HasQueryOption(options, SkipOption) || HasQueryOption(options, TopOption))
+            {
+                throw new ArgumentException($"{SkipOption} and {TopOption} are set from the page index and size.", nameof(oDataQueryOptions));
+            }
+
+            // Multiplied as long, since a high index times the page size can exceed an int.
+            options.Add($"{SkipOption}={(long)pageIndex * pageSize}");
+            options.Add($"{TopOption}={pageSize}");
+
+            // Checked by option name, so "$filter=Rules/$count gt 1" still gets its total.
+            if (!HasQueryOption(options, CountOption))
+            {
+                options.Add($"{CountOption}=true");
+            }
+
+            return await QueryItems("?" + String.Join("&", options));
+        }
+
+        private static List<string> SplitQueryOptions(string oDataQueryOptions)
+        {
+            if (String.IsNullOrEmpty(oDataQueryOptions))
+            {
+                return new List<string>();
+            }
+
+            return oDataQueryOptions.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static bool HasQueryOption(List<string> options, string name)
+        {
+            return options.Any(option => option.Split('=')[0] == name);
         }
 
         public async Task<PasswordPolicyDetailDto> GetPolicy(Guid Id)
